Players get no sign that the last round has begun. The game already works out when someone holds enough score cards to trigger it, but picking that card only updates the score, and the turn prompts read the same as in any other round. That matters because it is everyone's final chance to act. When a pick starts the last round, say once who triggered it and with how many score cards. From then on, mark the turn prompts, and the hint shown while another player returns gifts, as last round. Tutorial texts must stay as they are.

The rule for the last round already lives in IsLastRound. It counts the players, picks a target of 6 score cards for two or three players and 5 otherwise, and answers true when some player's scoreCards.Count equals that target. The moments a player actually watches make no use of it. OnAnimPickScoreCardFinish2 adds the card, raises the score, refreshes the panel and slides the remaining cards, and then it is done. The turn prompt is a fixed " 请执行动作" after the nickname, whatever the state of the game.

So the information exists but never reaches the screen at these points. Two things are wanted: a single announcement at the moment the round becomes the last one, and a lasting mark on the prompts that follow. One without the other is weak. An announcement alone is easy to miss, and someone who reconnects afterwards would never get it. A mark alone does not say who triggered the end or why.

For the announcement I compare IsLastRound before and after the card joins scoreCards. Only a change from false to true calls for a message. The alternative is a boolean field recording that the message has been shown, but that is one more piece of state to reset at game start and to reconcile after a sync. The player list already holds the answer, so asking it twice around the Add is simpler and cannot drift from it.

Take four players holding 4, 2, 3 and 1 score cards, and let the first one pick another. Today the count becomes 5 and the score goes up, with no message from this method. With the change, IsLastRound is false before the Add and true after it, so the message reads the nickname followed by " 已获得5张得分卡，本轮为最后一轮". If another player later goes from 4 to 5 in that same round, the earlier check is already true and nothing is repeated.

With two players the target is 6, so going from 4 to 5 stays silent and going from 5 to 6 announces. The message needs that number too, so I move the target calculation out of IsLastRound into a small private method that both use. Writing the 2-or-3-player condition a second time would invite the two copies to disagree. IsLastRound keeps its signature, its exact equality comparison and its results for every list it handles now.

The mark goes through one helper that takes the hint text and returns it either untouched or with "（最后一轮）" after it. In the last round the local player sees the nickname plus " 请执行动作（最后一轮）", and the hint panel for someone else reads "正在执行动作（最后一轮）". In an earlier round both strings come out exactly as they do now. The nickname argument to ShowAction is untouched, as is the 0 passed to ShowMessage.

The gift-return hint, "正在退还礼物", gets the same treatment, because it also tells the table what another player is doing on their turn. If it stayed plain, the mark would vanish and come back between prompts. The local player's own gift return does not go through that text, so I leave it alone; their turn prompt has already carried the mark.

Timing deserves some care. The card enters the local list only when the pick animation finishes, so a following turn prompt could be built just before that and come out without the mark. The announcement then appears when the animation ends, so the news still arrives, and later prompts are marked. I prefer that to guessing the result from the action data early, which would announce a card the panel does not yet show.

Two situations should stay quiet. The tutorial runs with its own run mode, and its guide feeds a prepared player list into this class, so both the announcement and the mark are skipped there. The announcement is also skipped once isGameOver is set, because a final pick whose animation ends after the result has arrived would otherwise declare a last round that is already over. That relies on the flag being false again whenever a new game starts, which still has to be checked if one scene ever hosts several games.

A test should pin the transition itself: 4 to 5 with four players announces once, a second player reaching 5 does not, and 5 to 6 with two players announces while 4 to 5 does not. It should also check that all three prompts are unchanged before the last round and marked during it, and that in tutorial mode the same card counts produce neither the message nor the mark. Comparing IsLastRound for two, three, four and five players covers the extracted target.

@@ -333,11 +333,11 @@
         if (userid == masterUserid)
         {
             Spice_AudioManager.Instance.PlayGame1AudioSource("music_your_turn");
-            CommonFunc.ShowMessage(GetPlayerDataByUserid(userid).nickName + " 请执行动作", 0);
+            CommonFunc.ShowMessage(AddLastRoundMark(GetPlayerDataByUserid(userid).nickName + " 请执行动作"), 0);
         }
         else
         {
-            panelPlayerAcitonHint.ShowAction(GetPlayerDataByUserid(userid).nickName, "正在执行动作");
+            panelPlayerAcitonHint.ShowAction(GetPlayerDataByUserid(userid).nickName, AddLastRoundMark("正在执行动作"));
         }
     }
 
@@ -450,6 +450,8 @@
         Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(actionData.cardid);
         Spice_PlayerData playerData = GetPlayerDataByUserid(userid);
         Spice_PanelPlayer panelPlayer = GetPanelPlayerByUserid(userid); 
+        // Read before the card is added, so only the pick that starts the last round is announced.
+        bool wasLastRound = IsLastRound();
         playerData.scoreCards.Add(actionData.cardid);
         // int.Parse throws if the card's content2 is not a plain integer.
         playerData.score += int.Parse(cardData.content2); //动画播放完成， 不用再从actionData读取最终得分
@@ -457,6 +459,11 @@
         panelPlayer.UpdateFinishedState();
         tableData = actionData.tableData; //抽取卡片后， 空位信息都在TableData中
         panelTable.PlayAnimScoreCardsMove(placeIndex, tableData);
+
+        if (!wasLastRound && IsLastRound())
+        {
+            AnnounceLastRound(playerData);
+        }
     }
 
 
@@ -585,7 +592,7 @@
         }
         else
         {
-            panelPlayerAcitonHint.ShowAction(GetPlayerDataByUserid(userid).nickName, "正在退还礼物");
+            panelPlayerAcitonHint.ShowAction(GetPlayerDataByUserid(userid).nickName, AddLastRoundMark("正在退还礼物"));
         }
     }
 
@@ -1023,10 +1030,9 @@
     public bool IsLastRound()
     {
         bool isLastRound = false;
-        int playerNum = GetPlayerDataList().Count;
         // The player's score-card count must equal the target exactly. For example, with 4 players
         // the target is 5, so one player holding 5 makes it the last round.
-        int scoreCardNum = (playerNum == 2 || playerNum == 3) ? 6 : 5; //2、3人局需要6张得分卡，其余需要5张
+        int scoreCardNum = GetLastRoundScoreCardNum();
         foreach (Spice_PlayerData playerData in playerDataList)
         {
             if (playerData.scoreCards.Count == scoreCardNum)
@@ -1035,6 +1041,47 @@
             }
         }
         return isLastRound;
+    }
+
+
+    /// <summary>
+    /// 获取触发最后一轮所需的得分卡数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetLastRoundScoreCardNum()
+    {
+        int playerNum = GetPlayerDataList().Count;
+        return (playerNum == 2 || playerNum == 3) ? 6 : 5; //2、3人局需要6张得分卡，其余需要5张
+    }
+
+
+    /// <summary>
+    /// 提示所有玩家最后一轮已经开始
+    /// </summary>
+    /// <param name="playerData">触发最后一轮的玩家</param>
+    private void AnnounceLastRound(Spice_PlayerData playerData)
+    {
+        // The tutorial keeps its own texts. After game over the announcement would come too late.
+        if (IsRunMode(RunMode.Tutorial) || isGameOver)
+        {
+            return;
+        }
+        CommonFunc.ShowMessage(playerData.nickName + " 已获得" + GetLastRoundScoreCardNum() + "张得分卡，本轮为最后一轮");
+    }
+
+
+    /// <summary>
+    /// 最后一轮时，在动作提示后面加上标记，其余情况原样返回
+    /// </summary>
+    /// <param name="hint"></param>
+    /// <returns></returns>
+    private string AddLastRoundMark(string hint)
+    {
+        if (IsRunMode(RunMode.Tutorial) || !IsLastRound())
+        {
+            return hint;
+        }
+        return hint + "（最后一轮）";
     }
 
 
